A report collection node has the makings of a "save collection" action and a "properties" action, but neither can be reached from a view, so a menu has nothing to bind to. Please make both available on the node as bindable commands named `CollectionSaveCommand` and `CollectionPropertiesCommand`.

Saving should be disabled while the collection shows no reports, and should become available or unavailable as reports come and go. Whatever the user changes in the properties window should be stored once it closes, and a changed title should show on the node straight away.

The class already carries `SaveCollectionCommand` and `PropertiesCommand`, but both are private nested classes. Only the view model itself can create them, and it never does, so a view that wants a menu entry for either has no property to bind to. The behaviour is nearly there; what is missing is the way in, plus a few things that start to matter once people can really use these commands.

The first of those is availability. `SaveCollectionCommand.CanExecute` returns true unconditionally, and its `CanExecuteChanged` has empty add and remove accessors, with a comment saying the answer never changes. That is harmless while nobody binds to it. With a menu entry on top, a collection that has just been created would offer to save itself although it shows no reports at all.

The second is what happens after the properties window closes. `PropertiesCommand.Execute` gives the window the header report as its data context, shows it modally and then returns. The command holds only the report, so it cannot tell the node that the title is different now. The node takes its name from the header, so a title changed there would probably stay stale in the tree until something else refreshed it.

I want two public `ICommand` properties on the view model. Exposing the nested classes themselves would be the more literal route, but then every view would have to construct them and pass in an owner, and the types would become part of what other code relies on. Properties typed as `ICommand` keep both classes private and are what a WPF binding expects. I prefix the names with "Collection" so that they clash neither with the nested type names nor, probably, with anything on the base class; the compiler's hiding warning is the check for the latter.

Both command objects are created at the very top of the constructor, before the line that forces the reports to load. The order matters because loading builds the visible list, and I want that list to report its changes to the save command. If the command exists first, the handler never has to ask whether its field is null. Neither command constructor touches the header or the collection; each only stores the owner, so it does no harm that those two are assigned later.

For the enabled state, the question is whether there is at least one visible report. The `Reports` getter fills `_sets` from the directory while leaving out type 4, so the header does not count, and `_sets.Count` is exactly the number I need. Asking `this.Reports.Count` would read more naturally, but the getter returns a new `ReadOnlyObservableCollection` each time, and each such wrapper subscribes to the underlying list. WPF may query `CanExecute` often, so that would pile up wrappers on a long-lived list. A small private property reading `_sets` directly avoids it.

The save command also needs to know when the answer may have changed. One choice is to raise the notification wherever a report is added to or removed from the list. I prefer to subscribe to the `CollectionChanged` event of `_sets` in the same block that creates it. The notification then follows the list itself, whichever code changes it, and it comes after the item is in or out, so a query made in response sees the new count. As the list is created once inside the null check, the subscription is made once as well.

Some concrete values: take a collection whose directory holds only its type 4 header. `_sets` is then empty, with a count of 0. Today `CanExecute` answers true for it; afterwards it answers false. When one ordinary report is added, the count becomes 1, the list raises its event, the command raises `CanExecuteChanged`, and the next query returns true. Removing that report brings the count back to 0 and the answer back to false. With three reports the answer is true both before and after.

Threading deserves a thought, because `CanExecuteChanged` should reach WPF controls on the UI thread. The handler runs on whatever thread modifies `_sets`. A list bound to a view has to be modified on the UI thread anyway, so this is probably satisfied already, but it is worth confirming where the list is changed. I add no dispatching of my own, since a second hop would only let the enabled state lag behind the list.

For the properties window I move the work into a private `ShowProperties` method on the view model, next to `SaveCollection`, and let the command hold the owner as its sibling does. The alternative is to pass the command both the report and a callback, but the existing save command already shows the simpler shape: the command delegates and the owner does the work. The owner has the header, the repository call and `OnPropertyChanged` at hand, which is all the job needs.

After the window closes, the header is written with `RepositoryHub.Report.Put`. I considered writing only when the title differs, but the window takes the entire header as its data context and may well change other fields, which this code has no means of spotting. A write without changes is cheap, whereas a silently lost edit is not. If the window turns out to store the header itself, the second write is probably redundant rather than harmful, though that should be checked, as should what the window does with the header when the user backs out.

The name notification, by contrast, is conditional. I note the title before opening the window and raise the change for `Name` only if it differs afterwards. Say the header is called "Batch A" and the user enters "Batch B": at present the command simply returns once the window closes, while afterwards the header is stored and the node announces its new name. If the user closes the window with "Batch A" untouched, the header is still written but no name change is announced.

Existing callers are not disturbed. The parent directory view model creates this node from a child directory and itself, and that constructor signature stays the same. The nested command classes change their insides, and one its constructor parameter, but they are private, so no other code can depend on them. The comment claiming that `CanExecute` never changes would become false for the save command, so it has to be rewritten along with the event. The properties command keeps its empty accessors, because it really is always available.

A test should pin down the save command first: false for a directory with only a type 4 report, true once an ordinary report is in the visible list, false again when it goes, with `CanExecuteChanged` raised on each of those changes. Any test that alters the directory rather than the list probably has to let the dispatcher run before asserting. The properties path opens a modal window, so I would check it by hand: change the title, close the window, see the tree update, then reload and see the new title again.

@@ -24,10 +24,16 @@
 	{
 		private MTReportCollection _collection;
 		private PhantomReport _header;
+		private readonly SaveCollectionCommand _saveCommand;
+		private readonly PropertiesCommand _propertiesCommand;
 		#region ctor
 		public RPTCollectionDirectoryViewModel(LORRIRIA.Database.RPTCollectionDirectory directory, RPTDirectoryViewModel parent)
 			:base(directory, parent)
 		{
+			// The commands come first: loading the reports ties the visible list to the save
+			// command.
+			this._saveCommand = new SaveCollectionCommand(this);
+			this._propertiesCommand = new PropertiesCommand(this);
 			//Force the reports to load.
 			int tempCount = this.Reports.Count();
 			RPTDirectory typedDirectory = directory as RPTDirectory;
@@ -92,6 +98,9 @@
 					this._sets = new ObservableCollection<ReportDBPreviewViewModel>(DatabaseManager.GetReportsFromDirectory(this.Directory).Where(a => a.Type != 4).Select(val => new ReportDBPreviewViewModel(val, this._childCommands)).ToList());
 					//Events.
 					this.Directory.Reports.AssociationChanged += this.Reports_AssociationChanged;
+					// The save command is only available while the list has items, so it follows
+					// every change of the list.
+					this._sets.CollectionChanged += this.Sets_CollectionChanged;
 				}
 				return new ReadOnlyObservableCollection<ReportDBPreviewViewModel>(this._sets);
 			}
@@ -169,6 +178,50 @@
 			get { return this._directory as RPTDirectory; }
 		}
 		#endregion
+		#region Collection Commands
+		/// <summary>
+		/// Saves the collection; unavailable while the collection shows no reports.
+		/// </summary>
+		public ICommand CollectionSaveCommand
+		{
+			get { return this._saveCommand; }
+		}
+		/// <summary>
+		/// Opens the properties window for the collection's header.
+		/// </summary>
+		public ICommand CollectionPropertiesCommand
+		{
+			get { return this._propertiesCommand; }
+		}
+		private bool HasVisibleReports
+		{
+			get
+			{
+				// Reads the list itself, since Reports creates a new wrapper around it on every
+				// call.
+				return this._sets != null && this._sets.Count > 0;
+			}
+		}
+		private void Sets_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			this._saveCommand.RaiseCanExecuteChanged();
+		}
+		private void ShowProperties()
+		{
+			string oldTitle = this._header.Title;
+			// Opens the properties window modally with the header report as its data context.
+			ReportPropertiesWindow window = new ReportPropertiesWindow();
+			window.DataContext = this._header;
+			window.ShowDialog();
+			// The window may change any field of the header, so it is always written back.
+			RepositoryHub.Report.Put(this._header);
+			if (this._header.Title != oldTitle)
+			{
+				// The title was changed on the header directly, not through the Name setter.
+				this.OnPropertyChanged("Name");
+			}
+		}
+		#endregion
 		private void SaveCollection()
 		{
 			DialogHelpers.UISave(this._collection);
@@ -194,8 +247,32 @@
 				this._owner = owner;
 			}
 			/// <summary>
-			/// CanExecute never changes, so the event keeps no handlers.
+			/// Raised whenever the visible reports of the collection change.
 			/// </summary>
+			public event EventHandler CanExecuteChanged;
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = this.CanExecuteChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
+			}
+			public bool CanExecute(object parameter)
+			{
+				// A collection without visible reports has nothing worth saving.
+				return this._owner.HasVisibleReports;
+			}
+			public void Execute(object parameter)
+			{
+				this._owner.SaveCollection();
+			}
+		}
+		private sealed class PropertiesCommand : ICommand
+		{
+			private readonly RPTCollectionDirectoryViewModel _owner;
+			public PropertiesCommand(RPTCollectionDirectoryViewModel owner)
+			{
+				this._owner = owner;
+			}
 			public event EventHandler CanExecuteChanged { add { } remove { } }
 			public bool CanExecute(object parameter)
 			{
@@ -203,27 +280,7 @@
 			}
 			public void Execute(object parameter)
 			{
-				this._owner.SaveCollection();
-			}
-		}
-		private sealed class PropertiesCommand : ICommand
-		{
-			private readonly PhantomReport _report;
-			public PropertiesCommand(PhantomReport report)
-			{
-				this._report = report;
-			}
-			public event EventHandler CanExecuteChanged { add { } remove { } }
-			public bool CanExecute(object parameter)
-			{
-				return true;
-			}
-			public void Execute(object parameter)
-			{
-				// Opens the properties window modally with the header report as its data context.
-				ReportPropertiesWindow window = new ReportPropertiesWindow();
-				window.DataContext = this._report;
-				window.ShowDialog();
+				this._owner.ShowProperties();
 			}
 		}
 		private sealed class SignCommand : ICommand
